When an AI entity stands still or ignores its target, the console gives no hint why. A model without a behaviour tree is skipped silently, a tree prefab lacking its owner component fails without naming the prefab, and nothing shows when the tree starts, stops or receives new player and target values. We want setup problems always reported against the entity concerned, plus a per-entity trace of tree state and of player and target blackboard values. The trace must be off by default and switchable from the inspector during play. AI behaviour itself must not change.

This component only connects an entity to a tree that somebody else authored, so most of what can go wrong is in data: a model with no tree, a tree prefab put together wrongly, or a blackboard key holding null. In the present lines each of these ends in silence or in an exception that says little about the asset. The person debugging sees an entity standing still and has to step through the code to learn which case applies.

The clearest gap is in OnEntityModelLoaded. The tree is built only when BVRTreeObj is null and modelInfos.BVRTree is not, and there is no other branch. A model without a tree therefore looks exactly like a later model load that is rightly ignored, although the first leaves the entity with nothing to drive it and the second is normal. I want a warning for the first and, at most, a trace line for the second.

The second gap is the line that fetches BehaviourTreeOwner from the instantiated object. If the component is missing, the very next statement uses BVRTreeOwner.blackboard and fails, normally with a null reference that does not mention the prefab. Worse, BVRTreeObj is already assigned by then, so a later load skips the block altogether. An error logged just before the blackboard writes names the prefab at fault. I leave the failure itself in place, because swallowing it would be a change in behaviour and this work is only about reporting. Whether a prefab can reach this point without the component depends on the declared type of BVRTree, which still has to be checked; if it cannot, the check costs nothing.

The later load deserves its own trace line. The existing tree is kept, and since SelfAnimator is written only inside the creation block, that key still refers to the animator of the earlier model. This may well be intended, but it is what someone chasing a frozen animation needs to know, so the message says that SelfAnimator was not updated.

For the rest I separate two levels. Setup faults are rare and always worth seeing, so they go out unconditionally as a warning and an error. State changes and key writes happen during ordinary play, and with many AI entities they would flood the console, so they sit behind LogTreeActivity, which is false by default.

I considered a static switch for all AI inputs and decided against it. The usual question is why this one entity misbehaves, and a global trace would bury the answer. The component is attached at run time with InputObj.AddMissingComponent when the input type is InputTypes.AI, so a public field cannot usefully be preset on a prefab, but it can be ticked on the live component. The price is that events before the tick are missed. That is acceptable because the load faults do not depend on the flag, and disabling and re-enabling the component produces fresh state lines.

In OnEnable the present code starts the tree if it is not running and then activates its object. I log after both steps and print BVRTreeOwner.isRunning as it stands, not an assertion that the tree started. A tree that refuses to start then shows up as running: False. I do not turn that into a warning, since I cannot be sure that every healthy tree reports itself as running at that instant. With no tree at all the trace says so, which is normal before a model has loaded. OnDisable gets the matching line after the stop and deactivation.

For the blackboard, the existing comments already say that null is written when there is no player or no target. Null alone is ambiguous, though. For the player key the trace adds whether PlayerManager has a MyPlayer, so a null transform beside "current player set" points at the player's entity instead. For the target keys it adds whether TargetEntity has a TargetController, since an entity without one is a different problem from an entity that has simply not picked anybody. TargetEntity and TargetTransform are printed together so that a mismatch between them is visible.

Take an object Input under a parent Goblin, and a first model with no tree. Under the present lines the condition is true and then false, the block is skipped and the console stays empty. Under the new lines a warning starts with "[EntityInput_AI] Goblin/Input: model", followed by the model's own description and "has no behaviour tree, nothing will drive this entity". No tree is created in either case.

Now take an entity with a running tree whose TargetController exists but has no target. Today both keys receive null and nothing is printed. With the trace on, the same two writes are followed by a line ending in "TargetEntity = null, TargetTransform = null (target controller set)". With the trace off the writes happen just as before and the console is silent.

A few details matter. Joining a plain null into a string leaves a gap, so values pass through a small helper that prints the word null. Input objects probably share a name across entities, so each message carries the whole parent path, and passing this as the log context lets a click select the object. Every trace call is guarded where it stands, so no path or message text is built while the flag is off. The frame number helps to order lines when several entities are traced.

Tests should pin the unconditional messages: one warning for a first model without a tree, and none when such a model arrives after a tree exists. They should also check that enabling, disabling and target changes log nothing by default, that ticking the field yields the expected lines, and that the blackboard holds the same values either way. Callers need no adjustment, since the existing members keep their names and the new field is optional.

@@ -16,6 +16,13 @@
     public BehaviourTreeOwner BVRTreeOwner;
 
     /// <summary>
+    /// Traces tree state and the player and target blackboard values of this one entity. Off by
+    /// default; meant to be ticked in the inspector during play. Setup problems are reported
+    /// whether it is on or not.
+    /// </summary>
+    public bool LogTreeActivity = false;
+
+    /// <summary>
     /// Only Attack is mapped, so EntityCommandController ignores any other action queued for this
     /// input.
     /// </summary>
@@ -47,6 +54,14 @@
                 BVRTreeOwner.StartBehaviour();
             }
             BVRTreeOwner.gameObject.SetActive(true);
+            if (LogTreeActivity)
+            {
+                LogTreeTrace("enabled, tree " + BVRTreeOwner.name + " running: " + BVRTreeOwner.isRunning);
+            }
+        }
+        else if (LogTreeActivity)
+        {
+            LogTreeTrace("enabled without a behaviour tree");
         }
 
         CommandController.ClearCommands();
@@ -68,6 +83,10 @@
                 BVRTreeOwner.StopBehaviour();
             }
             BVRTreeOwner.gameObject.SetActive(false);
+            if (LogTreeActivity)
+            {
+                LogTreeTrace("disabled, tree " + BVRTreeOwner.name + " running: " + BVRTreeOwner.isRunning);
+            }
         }
 
         // Unsubscribes only when a PlayerManager instance exists.
@@ -104,6 +123,17 @@
 
     private void OnEntityModelLoaded(ModelInfos modelInfos)
     {
+        if (BVRTreeObj == null && modelInfos.BVRTree == null)
+        {
+            Debug.LogWarning(DescribeSelf() + ": model " + DescribeValue(modelInfos)
+                + " has no behaviour tree, nothing will drive this entity", this);
+        }
+        else if (BVRTreeObj != null && LogTreeActivity)
+        {
+            LogTreeTrace("model " + DescribeValue(modelInfos) + " loaded, tree " + BVRTreeObj.name
+                + " kept, SelfAnimator not updated");
+        }
+
         // The tree is created once per input. Later model loads, or models without a tree, change
         // nothing.
         if (BVRTreeObj == null && modelInfos.BVRTree != null)
@@ -111,6 +141,12 @@
             BVRTreeObj = Instantiate(modelInfos.BVRTree.gameObject) as GameObject;
             BVRTreeObj.transform.SetParent(transform, false);
             BVRTreeOwner = BVRTreeObj.GetComponent<BehaviourTreeOwner>();
+            if (BVRTreeOwner == null)
+            {
+                // The blackboard writes below cannot succeed, so name the prefab at fault first.
+                Debug.LogError(DescribeSelf() + ": tree prefab " + modelInfos.BVRTree.gameObject.name
+                    + " has no BehaviourTreeOwner", this);
+            }
             BVRTreeOwner.blackboard.SetValue("Self", EntityLoader);
             BVRTreeOwner.blackboard.SetValue("SelfTransform", EntityLoader.Entity.LocalTransform);
             BVRTreeOwner.blackboard.SetValue("SelfAnimator", modelInfos.Animator);
@@ -142,6 +178,11 @@
 
             // Null is written when there is no player, so the tree never keeps a stale transform.
             BVRTreeOwner.blackboard.SetValue("CurrentPlayerTransform", currentPlayer);
+            if (LogTreeActivity)
+            {
+                string reason = PlayerManager.GetInstance.MyPlayer == null ? "no current player" : "current player set";
+                LogTreeTrace("CurrentPlayerTransform = " + DescribeValue(currentPlayer) + " (" + reason + ")");
+            }
         }
     }
 
@@ -167,6 +208,39 @@
             // Both keys become null when the entity has no target.
             BVRTreeOwner.blackboard.SetValue("TargetEntity", targetContainer);
             BVRTreeOwner.blackboard.SetValue("TargetTransform", targetTransform);
-        }
+            if (LogTreeActivity)
+            {
+                string reason = TargetEntity.TargetController == null ? "no target controller" : "target controller set";
+                LogTreeTrace("TargetEntity = " + DescribeValue(targetContainer)
+                    + ", TargetTransform = " + DescribeValue(targetTransform) + " (" + reason + ")");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers check LogTreeActivity first, so no message text is built while the trace is off.
+    /// </summary>
+    private void LogTreeTrace(string message)
+    {
+        Debug.Log(DescribeSelf() + ": frame " + Time.frameCount + ", " + message, this);
+    }
+
+    /// <summary>
+    /// Input objects of different entities may share a name, so all parents are included.
+    /// </summary>
+    private string DescribeSelf()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "[EntityInput_AI] " + path;
+    }
+
+    private static string DescribeValue(object value)
+    {
+        // Concatenating a plain null would leave a gap in the message.
+        return value != null ? value.ToString() : "null";
     }
 }
